When storing a BranchProductExist row fails, the user sees only the raw exception message. It does not say which request or product was being stored, or whether the database was unreachable or refused the insert. After a timeout or a dropped connection the row may already be stored, yet nothing warns about this, and a blind retry could store it twice.

The error dialog should name the branch request and product, and tell these situations apart in the user's language. It should warn when the outcome is uncertain and keep the technical detail. Insert must still return 0 whenever it has no identity.

Insert opens the connection, runs the batch with ExecuteScalar and converts the result to a long, all inside one try block. A single catch passes ex.Message to XtraMessageBox and the method falls through to return 0. That is safe for the caller, but the person at the screen gets a bare technical sentence, and three quite different situations look alike.

The first situation is that myConnection.Open() fails. Nothing has been sent, so trying again later is harmless. The second is that the server rejects the statement, in which case the data or the schema needs attention. The third is that the statement was sent but no clear answer came back. The comment above the return says that 0 means the insert did not complete, and for this third situation that is too strong: the server can store the row and the reply can still get lost.

To separate the first situation from the others I need to know whether Open() returned. The obvious candidate is myConnection.State inside the catch, but on its own it is not enough, because a connection that never opened and one that broke during ExecuteScalar can both be reported as closed. So I keep a local bool named connected, declared beside result and set directly after Open(). Once connected is true, a State other than Open does tell me something: the link was lost during the insert.

A timeout needs its own test, since the connection can stay open after one. SqlClient reports it as a SqlException with Number -2. A timeout while connecting can carry the same number, which is another reason to check connected first. I considered separate catch blocks for SqlException and Exception, but both would need the same choice of text and the same dialog call. One catch that uses "ex as SqlException" keeps that choice in one place and still lets me add the SQL error number to the detail.

The identity conversion has a problem of its own. If SCOPE_IDENTITY yields NULL, ExecuteScalar returns DBNull.Value and Convert.ToInt64 throws an InvalidCastException, so the user reads about a failed cast although the batch ran to its end. If ExecuteScalar returns null, the conversion quietly gives 0 and no dialog appears at all. I check for both values before converting and say that the row was sent but no identity came back. A NULL identity is probably rare here, but it could occur, for example, if a trigger did the insert instead.

Take a row with BranchSerialRequest 1042 and ProductCode 77 whose insert times out. Today the dialog holds only the timeout message. With the new code it opens with a Persian sentence saying that the connection was lost or timed out and that the row may have been stored, so it should be checked before a retry. Then come 1042 and 77 on their own lines, and after a blank line the original message followed by "(SQL -2)". If Open() fails for the same row, the first sentence says instead that no connection to the database could be made. Both cases return 0, as they do now.

The dialog call moves into a private static helper, because the missing-identity case and the catch both need it. The helper builds the text by string concatenation, which works for whatever types BranchSerialRequest and ProductCode have and turns a null into an empty string. The title, the OK button and the error icon stay as they are. I write the new sentences in Persian because the title already is, and I leave ex.Message untouched so that support staff can still search for it.

Several comments have to follow the behaviour. The header should mention that the dialog distinguishes the cases, the comment on Open() should no longer speak of the same dialog as for SQL failures, the summary should say that 0 does not always mean the row was not stored, and the comment on the return must stop equating 0 with a row that was not stored.

Tests should pin down that an unreachable server gives 0 and the connection text, that a constraint violation gives 0, the plain insert failure text and its SQL number, and that a command timeout gives the warning about a possibly stored row. A successful insert must still return the identity and show no dialog. Since the helper calls XtraMessageBox directly, the dialog texts probably have to be checked by hand or with UI automation.

@@ -1,7 +1,8 @@
 /*
  * Inserts one row into BranchProductExist with ADO.NET and returns its new identity. The
  * statement, its parameters and the identity query are sent as a single batch on a connection
- * opened just for this call. Any failure is shown in a DevExpress error dialog and yields 0.
+ * opened just for this call. Any failure yields 0 and is shown in a DevExpress error dialog that
+ * tells a failed connection, a failed insert and an uncertain outcome apart.
  */
 using Welvevik.MODEL.DATA;
 using System;
@@ -25,11 +26,14 @@
 
         /// <summary>
         /// Each field of MyBranchProductExist becomes one parameter. The identity is read back with
-        /// ExecuteScalar.
+        /// ExecuteScalar. Returns 0 when no identity was obtained, which does not always mean that
+        /// the row was not stored.
         /// </summary>
         public long Insert(BranchProductExistDATA MyBranchProductExist)
         {
             long result = 0;
+            // Tells a failure to connect from a failure after the connection was open.
+            bool connected = false;
             using (SqlConnection myConnection = new SqlConnection(_ConSTR))
             {
                 //Get inserted identity
@@ -52,23 +56,60 @@
                     try
                     {
 
-                        // Opening inside the try makes connection failures show the same error
-                        // dialog as SQL failures.
+                        // Opening inside the try makes connection failures reach the error dialog
+                        // too, with a text of their own.
                         myConnection.Open();
-                        // SCOPE_IDENTITY returns a decimal, so Convert.ToInt64 turns it into the
-                        // long identity.
-                        result = Convert.ToInt64(theCommand.ExecuteScalar());
+                        connected = true;
+                        object identity = theCommand.ExecuteScalar();
+                        if (identity == null || identity == DBNull.Value)
+                        {
+                            ShowInsertError(MyBranchProductExist, "ردیف ارسال شد، ولی پایگاه داده شناسه آن را برنگرداند. پیش از تلاش دوباره بررسی کنید که ردیف ثبت شده است یا نه.", null);
+                        }
+                        else
+                        {
+                            // SCOPE_IDENTITY returns a decimal, so Convert.ToInt64 turns it into
+                            // the long identity.
+                            result = Convert.ToInt64(identity);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "خطا  " , MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        SqlException sqlError = ex as SqlException;
+                        string failure = "ثبت ردیف در پایگاه داده انجام نشد.";
+                        if (!connected)
+                        {
+                            failure = "اتصال به پایگاه داده برقرار نشد.";
+                        }
+                        // -2 is the SqlClient timeout. After a timeout or a lost connection the
+                        // server may already have stored the row.
+                        else if (myConnection.State != ConnectionState.Open || (sqlError != null && sqlError.Number == -2))
+                        {
+                            failure = "ارتباط با پایگاه داده هنگام ثبت قطع شد یا زمان آن به پایان رسید. ممکن است ردیف ثبت شده باشد؛ پیش از تلاش دوباره آن را بررسی کنید.";
+                        }
+                        string detail = sqlError == null ? ex.Message : ex.Message + " (SQL " + sqlError.Number + ")";
+                        ShowInsertError(MyBranchProductExist, failure, detail);
                     }
                 }
             }
-            // 0 means the insert did not complete, because the identity is only assigned after
-            // ExecuteScalar succeeds.
+            // 0 means that no identity was obtained. The row may still have been stored if the
+            // reply was lost or held no identity; the dialog has warned about that.
             return result;
 
         }
+
+        /// <summary>
+        /// Shows what failed, the request and product concerned, and the technical detail if any.
+        /// </summary>
+        private static void ShowInsertError(BranchProductExistDATA MyBranchProductExist, string failure, string detail)
+        {
+            string message = failure + Environment.NewLine +
+                             "سریال درخواست شعبه: " + MyBranchProductExist.BranchSerialRequest + Environment.NewLine +
+                             "کد کالا: " + MyBranchProductExist.ProductCode;
+            if (detail != null)
+            {
+                message += Environment.NewLine + Environment.NewLine + detail;
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, "خطا  " , MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
